While any avatar window is placed, the shell reads the pointer thirty times a second for as long as the window stays up. It does this even when the pointer has not moved for minutes and sits far from every avatar. It also reads the pointer separately for each placed window on every tick, although all of those readings are of the same cursor.

The poll should slow right down once the pointer has rested well away from every avatar, and return to full speed as soon as anything moves. Each tick should take a single reading. Hover, clip and feed behaviour near an avatar must stay as responsive as today.

Today `Tick` walks a copy of `windows`. For every placed window it calls `host.Pointer` and hands the result to `Update`. As long as at least one window was placed, it re-arms itself with `host.After(Poll, Tick)`, and `Poll` is fixed at 1000/30 ms. Nothing in the loop looks at whether the reading changed. A desktop with one avatar and an untouched mouse therefore gets thirty pointer reads a second for as long as the avatar stays up. A second placed window doubles that to sixty reads, all of the same global cursor, because `host.Pointer` takes no window argument.

`Update` already does almost nothing when a reading has not changed. `moved` stays false, the clip it recomputes matches `s.Clipped`, so `host.Clip` is not called, and `Feed` drops anything within three DIPs of `Sent`. The steady cadence is pure overhead while the pointer rests. The cadence only matters at the moment the pointer starts moving again, and how much it matters depends on where the pointer is.

I want two changes in `Tick`. First, it takes one reading per tick and feeds that reading to every placed window. Second, it picks the next delay from that reading. The full `Poll` cadence is kept while the reading changes, while a button is held, and while the pointer rests close to any placed window. A slower cadence of four times a second is used only once the reading has stayed identical for a run of ticks and the pointer is away from all of them.

Several simpler approaches suggest themselves, and none of them holds up. Slowing whenever the pointer is still would hurt the body hover. A cursor resting on the ears and then nudged would raise its `Reached` signal up to a quarter of a second late. Slowing only when the pointer is outside every frame is close, but it ignores `Reach`. A window asking for a feed 500 DIPs out expects the approach reported promptly. The nearness test therefore widens each frame by the window's own `Reach`, or 0 when the feed is off, and then by a fixed margin of 48 DIPs. Within that band a resting pointer keeps the fast cadence. Beyond it the pointer has to travel at least 48 DIPs before anything can react, which takes longer than the slow interval at any normal hand speed.

Nearness uses the same arithmetic as `Feed`, with offsets from `s.Frame` divided by `Dpi / 96`, so the band is in the window's DIPs on every monitor. Take a frame at (1000, 500) of 300 by 300 pixels at 144 DPI. That is 200 by 200 DIPs. A pointer resting at (100, 100) gives cx = (100 − 1000) / 1.5 = −600, well past −48, so after the run of still ticks the next tick waits 250 ms. A pointer resting at (960, 500) gives cx = −40 / 1.5 ≈ −26.7 and cy = 0, inside the band, so it stays at 33 ms. Today both cases poll at 33 ms indefinitely.

Stillness is tracked in two fields, the last reading as a nullable `(X, Y, Down)` and a counter capped at `IdleTicks`. A new reading that differs resets the counter to zero and stores itself. An equal one advances the counter. I compare with `Nullable.Equals`, so two failed reads in a row count as unchanged. I want that: if the pointer cannot be read at all, polling at full speed gains nothing. A failed read in `Idle` is treated as "nowhere near", so a run of failures slows the poll. The button state is part of the reading, so a press or release resets the counter on its own.

A held button is always treated as not idle. While `down` is set, `Update` freezes the clip until release. If a user holds a drag elsewhere long enough for the counter to fill, the release must still be caught at 33 ms or the clip would stay frozen for up to a quarter second afterwards.

`IdleTicks` is 30, one second at the full cadence. A shorter run would let ordinary pauses between mouse movements drop the poll. A longer one just wastes more reads before saving any. The idle interval is 250 ms, four times a second, which bounds the delay for the first movement after a rest.

The timer cannot be cancelled through `host.After`. So when something other than the pointer makes a prompt reading matter, I can only make sure the next re-arm is fast. `Start`, reached from `Place`, and `Pointer`, which can widen `Reach` or switch the feed on with `Sent` cleared, both reset the counter. If a slow timer is pending, the following tick still arrives up to 250 ms later. After that, the reset counter keeps `Idle` false and the cadence returns to `Poll`. `Frame` and `Mask` do not need this, because they reclip immediately through `Update` with a null pointer and do not depend on the poll.

The dictionary copy is still needed because a `Signal` handler may `Forget` or `Hide` a window mid-loop. I now copy only the placed entries, as `(Id, S)` pairs, before reading the pointer. If none are placed, the method clears `polling`, the stored reading and the counter, and returns without re-arming, as the old `keep` logic did. A later `Place` then starts fresh at full speed through `Start`. Within the loop, `Update` returns early for a window that is no longer `Placed`, so a window hidden by an earlier handler is skipped just as the old `continue` skipped it. `Idle` also checks `Placed`, so a window hidden mid-tick cannot keep the poll fast.

One behaviour changes slightly. The old loop set `polling = keep` and re-armed only when some window was placed, and it did not call `host.Pointer` at all with nothing placed. The new version reads once per tick only when there is a placed window, so that matches. Another: with two windows and a failing read, the old code called `host.Pointer` twice and updated nothing. Now it calls once and still updates nothing. In both versions a failed read leaves clips and feeds untouched for that tick.

Several comments change with this. The class summary says the shell polls while a window is placed, and now has to mention the slowing. The `Poll` summary calls itself "the" cadence. The `Tick` summary says the pointer is read once for each placed window, which becomes false. The comment about not re-arming with no placed window moves into the new early return, where it still holds.

A test with a fake host should pin down several things. Thirty identical readings away from a single window produce an `After` with 250 ms on the next tick. The same readings inside frame-plus-reach-plus-48 keep 33 ms. A held button keeps 33 ms however long it is held. One changed reading after idling returns to 33 ms on that same tick. `Place` and `Pointer` reset the run. `host.Pointer` is called exactly once per tick with two placed windows. A handler that hides the second window during the first window's signal leaves the second untouched.

@@ -11,8 +11,9 @@
 /// <para>
 /// The window reports its draw rectangle, its silhouette and any extra
 /// regions; the shell turns them into the window's click region, polls the
-/// pointer while a window is placed, and raises <see cref="Signal"/> when the
-/// pointer reaches the body, moves near it or leaves its reach.
+/// pointer while a window is placed, slowing the poll once the pointer has
+/// rested away from every placed window, and raises <see cref="Signal"/> when
+/// the pointer reaches the body, moves near it or leaves its reach.
 /// </para>
 /// </summary>
 public sealed class Avatar
@@ -24,13 +25,34 @@
 	/// </summary>
 	private const double FeedStep = 3;
 
-	/// <summary>The poll's cadence, thirty times a second.</summary>
+	/// <summary>The poll's cadence while the pointer moves, is held, or rests
+	/// near a placed window: thirty times a second.</summary>
 	public static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(1000.0 / 30);
+
+	/// <summary>The poll's cadence once the pointer has rested away from every
+	/// placed window for <see cref="IdleTicks"/> ticks: four times a second.</summary>
+	public static readonly TimeSpan IdlePoll = TimeSpan.FromMilliseconds(1000.0 / 4);
+
+	/// <summary>How many ticks in a row the reading must stay the same before the
+	/// poll slows; one second at the full cadence.</summary>
+	private const int IdleTicks = 30;
+
+	/// <summary>How far in DIPs beyond a window's frame and reach a resting
+	/// pointer still keeps the poll at full speed.</summary>
+	private const double IdleMargin = 48;
 
 	private readonly IAvatarHost host;
 	private readonly TagLog log;
 	private readonly Dictionary<string, Shown> windows = new();
 	private bool polling;
+
+	/// <summary>The last pointer reading, null before the first and after a
+	/// failed read.</summary>
+	private (int X, int Y, bool Down)? read;
+
+	/// <summary>How many ticks in a row the reading has stayed as it is, capped
+	/// at <see cref="IdleTicks"/>.</summary>
+	private int still;
 
 	/// <param name="host">The avatar's doors on the shell and its clocks.</param>
 	/// <param name="log">The shell's log.</param>
@@ -129,6 +151,8 @@
 		// Clearing Sent makes the next tick inside the reach report at once. No Gone is sent for a
 		// feed that was switched off.
 		s.Sent = null;
+		// A feed switched on or widened wants its approach caught promptly.
+		Wake();
 	}
 
 	/// <summary>Who has the avatar's keyboard. On the shell's behalf, which
@@ -189,8 +213,15 @@
 			  Submenu = i.Submenu is null ? null : Clean(i.Submenu, depth + 1, perLevel),
 		  }).ToList();
 
+	/// <summary>Returns the poll to full speed from its next re-arm, when
+	/// something other than the pointer makes a prompt reading matter. A slow
+	/// timer already pending still runs out first.</summary>
+	private void Wake() => still = 0;
+
 	private void Start()
 	{
+		// A window just placed wants its first readings at full speed.
+		Wake();
 		// Keeps a second timer from being armed while one is pending.
 		if (polling)
 		{
@@ -201,35 +232,102 @@
 		host.After(Poll, Tick);
 	}
 
-	/// <summary>Reads the pointer once for each placed window and lets what was
-	/// read drive the clip and the feeds, then waits for the next tick only while a
-	/// window still needs it. Ticks are serialised by the timer re-arming after
-	/// this returns, so two reads can never overlap.</summary>
+	/// <summary>Reads the pointer once a tick and lets that one reading drive the
+	/// clip and the feeds of every placed window, then waits for the next tick only
+	/// while a window still needs it: after <see cref="Poll"/> while the pointer
+	/// moves, is held or rests near a window, and after <see cref="IdlePoll"/> once
+	/// it has rested away from all of them. Ticks are serialised by the timer
+	/// re-arming after this returns, so two reads can never overlap.</summary>
 	public void Tick()
 	{
-		bool keep = false;
-		// Iterates a copy, because a Signal handler raised inside Update may forget a window and
+		// Takes a copy, because a Signal handler raised inside Update may forget a window and
 		// change the dictionary mid-loop.
-		foreach ((string id, Shown s) in windows.ToList())
+		List<(string Id, Shown S)> placed = windows
+		   .Where(w => w.Value.Placed)
+		   .Select(w => (Id: w.Key, S: w.Value))
+		   .ToList();
+		// With no placed window the timer is not re-armed. The next Place restarts it through
+		// Start, at full speed.
+		if (placed.Count == 0)
+		{
+			polling = false;
+			read = null;
+			still = 0;
+			return;
+		}
+
+		(int X, int Y, bool Down)? pointer = host.Pointer(out int x, out int y, out bool down)
+		   ? (x, y, down)
+		   : null;
+		Settle(pointer);
+		if (pointer is { } p)
+		{
+			foreach ((string id, Shown s) in placed)
+			{
+				// Update skips a window that a handler hid earlier in this loop.
+				Update(id, s, p);
+			}
+		}
+
+		polling = true;
+		host.After(Idle(pointer, placed.Select(w => w.S)) ? IdlePoll : Poll, Tick);
+	}
+
+	/// <summary>Counts how many ticks in a row the reading has not changed; a
+	/// failed read following a failed read counts as unchanged.</summary>
+	private void Settle((int X, int Y, bool Down)? pointer)
+	{
+		if (Nullable.Equals(pointer, read))
+		{
+			still = Math.Min(still + 1, IdleTicks);
+		}
+		else
+		{
+			read = pointer;
+			still = 0;
+		}
+	}
+
+	/// <summary>Whether the next tick can wait for the slower cadence: the reading
+	/// has stayed the same for <see cref="IdleTicks"/> ticks, no button is held,
+	/// and the pointer lies beyond every placed window's frame widened by its reach
+	/// and by <see cref="IdleMargin"/>.</summary>
+	private bool Idle((int X, int Y, bool Down)? pointer, IEnumerable<Shown> placed)
+	{
+		if (still < IdleTicks)
+		{
+			return false;
+		}
+		// A pointer that cannot be read is taken as nowhere near.
+		if (pointer is not { } p)
+		{
+			return true;
+		}
+		// A held button keeps the full cadence, so the release that unfreezes the clip is
+		// caught promptly.
+		if (p.Down)
+		{
+			return false;
+		}
+
+		foreach (Shown s in placed)
 		{
 			if (!s.Placed)
 			{
 				continue;
 			}
 
-			keep = true;
-			if (host.Pointer(out int x, out int y, out bool down))
+			// Measured in the window's DIPs, as Feed measures its reach.
+			double scale = s.Dpi / 96.0;
+			double cx = (p.X - s.Frame.X) / scale;
+			double cy = (p.Y - s.Frame.Y) / scale;
+			double pad = (s.Reach ?? 0) + IdleMargin;
+			if (cx >= -pad && cy >= -pad && cx <= (s.Frame.Width / scale) + pad && cy <= (s.Frame.Height / scale) + pad)
 			{
-				Update(id, s, (x, y, down));
+				return false;
 			}
 		}
-		// With no placed window the timer is not re-armed. The next Place restarts it through
-		// Start.
-		polling = keep;
-		if (keep)
-		{
-			host.After(Poll, Tick);
-		}
+		return true;
 	}
 
 	/// <summary>Acts on one window's pointer: swaps its clip when the cursor
